When the "Link to..." action is hidden, or does nothing when clicked, nobody can tell why. The controller drops out silently when nothing is selected, when every selected item is archived, when the view is in the system database, when editing is not allowed, and when no link detail view is configured. A subscriber that hands back entity arrays of different lengths also ends in a bare index exception with no context.

The controller should report these decisions and inconsistencies through standard .NET tracing. The output should stay off unless someone switches it on, and the action's behaviour should stay exactly as it is.

The controller makes a chain of yes/no decisions and reports none of them. `CanActionAddEntityLink` returns false in three cases: the selection is empty, every selected item is archived, or `DatabaseId` equals `BfdDatabases.SystemDatabaseId`. `DoActionAddEntityLinkUpdate` then combines that with the permission controller's `AllowEdit` and sets both Enabled and Visible. So a user who does not see the button cannot tell which of four conditions hid it. In `DoActionAddEntityLinkExecute`, `if (v == null) return;` silently gives up when the configuration has no `IDBfEntityLinkDetailView`. That is a configuration error, and today it looks exactly like "nothing happened".

The sharpest gap is in `GetEntities`. Subscribers to `GetSelectedEntityIds` may replace all three arrays. The loop then walks `ids.Length` and indexes `titles[i]` and `archs[i]`. If a subscriber returns three ids but only two titles, the loop throws IndexOutOfRangeException at i = 2. Nothing says which subscriber's data was wrong or what the lengths were. If a subscriber sets an array to null, the result is a NullReferenceException. Because `GetEntities` runs on every update pass, this failure repeats constantly.

The file has no logger, and its imports suggest no logging facility from the rest of the program that I could rely on. The standard library offers `System.Diagnostics.TraceSource`, so I add that import. I create one static source named after the controller's full type name. A TraceSource defaults to level Off unless the application configuration enables it. That gives the quiet-by-default behaviour the task asks for, and no new setting is needed for normal use. `Debug.WriteLine` would disappear from release builds, and `Trace.WriteLine` cannot be filtered per component, which is why I prefer a named source.

Performance matters because `CanActionAddEntityLink` and `GetEntities` run on every action update. Any message that builds a joined list of ids is guarded by `Switch.ShouldTrace(TraceEventType.Verbose)`, so the string work only happens when someone has turned verbose tracing on. The other messages are plain `TraceEvent` calls with a few arguments, and TraceSource discards them cheaply when the level is off. Next to the source I add two small private static helpers. One formats an array length as a number or "null", the other joins ids. Both handle null because the subscriber can hand back nulls.

In `GetEntities`, I trace the ids built from the selection and the number of archived flags, then trace again after the subscriber has run. The comparison shows whether the subscriber replaced the selection. Before the loop I check consistency. If any array is null, or titles or archs is shorter than ids, I trace an Error that gives all three lengths. If titles or archs is longer than ids, the extra entries are silently ignored today, so I trace a Warning for that case. The loop itself stays as it is and still throws the same exception in the broken cases. The task asks for diagnostics, not a different failure mode. Throwing a descriptive InvalidOperationException instead would change what callers observe.

Here is the first example. A subscriber returns ids of length 3, titles of length 2 and archs of length 3. Today the loop throws IndexOutOfRangeException and nothing else is recorded. With the new lines, an Error event reads "GetEntities: inconsistent entity info arrays (ids: 3, titles: 2, archived: 3); all three arrays must have equal lengths.", and then the loop fails the same way. If titles is null, the message shows "titles: null" before the same NullReferenceException occurs.

In `CanActionAddEntityLink`, I split the two early returns into blocks so each can emit a Verbose reason before returning false. The third condition moves into a local `bool` so that the system-database case can be traced before the same value is returned. The result is unchanged. `DatabaseId` is still read only when at least one entity is not archived, as today, and it is cached anyway.

Here is the second example. Two rows are selected and both are archived. Today the property returns false and the action disappears without any trace. With the new lines it still returns false, and a Verbose event says "CanActionAddEntityLink: false, all 2 selected entities are archived."

In `DoActionAddEntityLinkUpdate`, I must not change evaluation order. The original `&&` means `AllowEdit` is only read when linking is possible, and the getter might be expensive or have side effects. So I store `CanActionAddEntityLink` in a local and keep the `&&` with the permission check in the same expression. The case "link possible but action hidden" can only arise when the permission controller exists and returns false, because `With` defaults to true when it is null. In that case I name the controller's type in the message. In every other case I trace only whether the action is shown or hidden.

In `DoActionAddEntityLinkExecute`, the two early returns get Information events, because reaching them means the state changed between the update pass and the click. That is worth seeing but is not a fault. The missing detail view gets a Warning that names the interface it looked for. Once the view is found, I trace how many non-archived entities go to the dialog and how many archived ones are skipped. This matches the filter in the `prepare` lambda, so someone reading the log can see why the dialog shows fewer items than were selected.

I wrap `ShowModalView` in a try/catch that traces the exception as an Error and rethrows with a bare `throw;`. This keeps the stack trace and the exception type, so callers see no difference. After the dialog I trace whether the link was saved and the other views are refreshed, or whether the dialog closed without saving. The `Update` call itself keeps its lazy `Where(i => i != View)` argument. I deliberately do not materialise or count it, which avoids a second enumeration and any change to what `Update` receives.

Several things stay the same. The Checker is untouched. The public `ActionAddEntityLink`, the published event and its topic keep their names, so the bar manager registration through `AddActions<BfAddEntityLinkActionController>` still compiles and binds the same action. The existing comments remain true: the arrays still must have equal lengths, and the refresh still excludes the current view. I add no conditions that change a return value.

A test should attach a listener to the source at Verbose level and check four things. An empty selection yields the "no entities selected" reason. An all-archived selection yields the archived reason with the right count. A subscriber returning mismatched lengths produces the Error event with the three lengths and is still followed by the original exception type. A subscriber returning longer title and archive arrays produces the Warning and still gives one item per id. With no listener configured, the action must enable, hide and execute exactly as before.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ninject.Core;
 using Allalio.Bf.Client.Mvc.Actions;
@@ -91,6 +92,29 @@
         /// </summary>
         private Guid DatabaseId { get { return (this.dbId ?? (this.dbId = this.Configuration.DatabaseId())).Value; } }
 
+        /// <summary>
+        /// Trace source of the controller. It is silent unless enabled in the application
+        /// configuration; it reports why the action is hidden or does nothing, and inconsistent
+        /// data returned by GetSelectedEntityIds subscribers.
+        /// </summary>
+        private static readonly TraceSource LinkTrace = new TraceSource("Allalio.Bf.Client.App.Mvc.Controllers.EntityLinks.BfAddEntityLinkActionController");
+
+        /// <summary>
+        /// Formats the length of an array for trace output; null arrays are reported as "null".
+        /// </summary>
+        private static string DescribeLength(Array items)
+        {
+            return items == null ? "null" : items.Length.ToString();
+        }
+
+        /// <summary>
+        /// Formats entity ids for trace output; a null array is reported as "null".
+        /// </summary>
+        private static string DescribeIds(IEnumerable<Guid> ids)
+        {
+            return ids == null ? "null" : string.Join(", ", ids.Select(i => i.ToString()).ToArray());
+        }
+
 
         /// <summary>
         /// Get or sets access to "Link to operation"
@@ -132,6 +156,11 @@
             // Rows without archive support count as not archived.
             bool[] archs = datObjs.Select(i => (i as IDBfEntityArchSupport).With(j => j.Archive)).ToArray();
 
+            if (LinkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                LinkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetEntities: {0} selected entity row(s), ids: [{1}], archived: {2}.",
+                    ids.Length, DescribeIds(ids), archs.Count(i => i));
+
             //дополнительная обработка ссылок
             if (this.GetSelectedEntityIds != null)
             {
@@ -142,7 +171,23 @@
                 ids = e.EntityIds;
                 titles = e.Titles;
                 archs = e.Archived;
-            }
+
+                if (LinkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    LinkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetEntities: GetSelectedEntityIds subscriber(s) returned ids: [{0}], titles: {1}, archived: {2}.",
+                        DescribeIds(ids), DescribeLength(titles), DescribeLength(archs));
+            }
+
+            // Report inconsistent arrays before the loop. The loop still fails as before in the
+            // broken cases; the trace only records why.
+            if (ids == null || titles == null || archs == null || titles.Length < ids.Length || archs.Length < ids.Length)
+                LinkTrace.TraceEvent(TraceEventType.Error, 0,
+                    "GetEntities: inconsistent entity info arrays (ids: {0}, titles: {1}, archived: {2}); all three arrays must have equal lengths.",
+                    DescribeLength(ids), DescribeLength(titles), DescribeLength(archs));
+            else if (titles.Length != ids.Length || archs.Length != ids.Length)
+                LinkTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetEntities: entity info arrays differ in length (ids: {0}, titles: {1}, archived: {2}); extra entries are ignored.",
+                    ids.Length, titles.Length, archs.Length);
 
             var lst = new List<EntityItem>();
             for (int i = 0; i < ids.Length; i++)
@@ -178,13 +223,27 @@
                 var entities = this.GetEntities();
 
                 if (entities.With(i => i.Length) == 0)
+                {
+                    LinkTrace.TraceEvent(TraceEventType.Verbose, 0, "CanActionAddEntityLink: false, no entities selected.");
                     return false;
+                }
 
                 bool allArchived = entities.All(i => i.Archived);
 
-                if (allArchived) return false;
-
-                return this.DatabaseId != BfdDatabases.SystemDatabaseId;
+                if (allArchived)
+                {
+                    LinkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "CanActionAddEntityLink: false, all {0} selected entities are archived.", entities.Length);
+                    return false;
+                }
+
+                bool notSystemDatabase = this.DatabaseId != BfdDatabases.SystemDatabaseId;
+
+                if (!notSystemDatabase)
+                    LinkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "CanActionAddEntityLink: false, links cannot be created in the system database {0}.", this.DatabaseId);
+
+                return notSystemDatabase;
             }
         }
 
@@ -200,7 +259,17 @@
         {
             // The action is hidden, not only disabled, whenever linking is not possible or editing
             // is not allowed.
-            bool enabled = this.CanActionAddEntityLink && this.EntityViewPermissionController.With(i => i.AllowEdit, true);
+            bool canLink = this.CanActionAddEntityLink;
+            bool enabled = canLink && this.EntityViewPermissionController.With(i => i.AllowEdit, true);
+
+            // canLink && !enabled is only possible when a permission controller is present and denies editing.
+            if (canLink && !enabled)
+                LinkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DoActionAddEntityLinkUpdate: action hidden, editing is not allowed by {0}.",
+                    this.EntityViewPermissionController.GetType().Name);
+            else
+                LinkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DoActionAddEntityLinkUpdate: action {0}.", enabled ? "shown" : "hidden");
 
             ((MvcBaseAction)sender).Enabled.SetItemValue(this.ThisClassId, enabled);
             ((MvcBaseAction)sender).Visible.SetItemValue(this.ThisClassId, enabled);
@@ -212,11 +281,20 @@
 		private void DoActionAddEntityLinkExecute(object sender, EventArgs ea)
 		{
             // Rechecked because the state may have changed since the last update pass.
-            if (!this.CanActionAddEntityLink) return;
+            if (!this.CanActionAddEntityLink)
+            {
+                LinkTrace.TraceEvent(TraceEventType.Information, 0,
+                    "DoActionAddEntityLinkExecute: cancelled, linking is no longer possible for the current selection.");
+                return;
+            }
 
             var entities = this.GetEntities();
             if (entities.With(i => i.Length) == 0)
+            {
+                LinkTrace.TraceEvent(TraceEventType.Information, 0,
+                    "DoActionAddEntityLinkExecute: cancelled, the selection is empty.");
                 return;
+            }
 
             //создаем экземпляр представления для создания ссылки (непонятно, вместо этого можно напрямую стартовать 
             //диалог создания ссылки по текущему представлению, как реально делается сейчас), однако в такой реализации
@@ -224,7 +302,16 @@
 
             ICfgDetailView v = this.View.ViewInfo.Configuration.FindDetailView<IDBfEntityLinkDetailView>();
 
-            if (v == null) return;
+            if (v == null)
+            {
+                LinkTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "DoActionAddEntityLinkExecute: no detail view implementing IDBfEntityLinkDetailView is configured; the link dialog cannot be shown.");
+                return;
+            }
+
+            LinkTrace.TraceEvent(TraceEventType.Information, 0,
+                "DoActionAddEntityLinkExecute: opening the link dialog for {0} entity(ies), {1} archived entity(ies) skipped.",
+                entities.Count(i => !i.Archived), entities.Count(i => i.Archived));
 
             bool saved = false;
 
@@ -243,14 +330,30 @@
                 saved = true;
             };
 
-            this.ViewCreatingStrategy.ShowModalView(this.View, v, prepareSource:null as object,
-                prepareView:prepare,
-                savedEvent: saving,
-                template:MvcGeneralTemplateComponents.General_AllStandard_Buttons);
+            try
+            {
+                this.ViewCreatingStrategy.ShowModalView(this.View, v, prepareSource:null as object,
+                    prepareView:prepare,
+                    savedEvent: saving,
+                    template:MvcGeneralTemplateComponents.General_AllStandard_Buttons);
+            }
+            catch (Exception ex)
+            {
+                // Recorded and rethrown unchanged.
+                LinkTrace.TraceEvent(TraceEventType.Error, 0, "DoActionAddEntityLinkExecute: the link dialog failed: {0}", ex);
+                throw;
+            }
 
             // Refreshes every other view in the view space. The current view is excluded.
             if (saved)
+            {
+                LinkTrace.TraceEvent(TraceEventType.Information, 0,
+                    "DoActionAddEntityLinkExecute: link saved, refreshing the other views of the view space.");
                 this.ViewUpdatingStrategy.Update(this.View.ViewSpace.Views.Where(i => i != View), byUserCommand:true, refreshUserFilter:null);
+            }
+            else
+                LinkTrace.TraceEvent(TraceEventType.Information, 0,
+                    "DoActionAddEntityLinkExecute: the link dialog was closed without saving.");
 		}
 	}
 }
